Deleting, overwriting or switching files fails as soon as a read-only entry is involved. Update packages and deployed sites can carry read-only files, for example ones taken from source control or extracted archives. Removing a folder tree with such a file stops with an access error and leaves the tree half deleted. Copying over a read-only target file fails, and so does switching an app online or offline when its marker file is read-only. These operations should succeed regardless of the read-only attribute, and every other attribute should be kept as it is.

The helpers here are used by the update wrappers to clear out extracted package folders in the temp directory, copy new web content over an existing site, and take that site offline and back online with the marker files. All of that runs unattended, so a failure in the middle of a tree operation is costly.

DeleteDirectoryWithContend walks the tree depth first, calls File.Delete on every file and then Directory.Delete on the emptied folder. File.Delete throws UnauthorizedAccessException when the file has the ReadOnly attribute, and on Windows Directory.Delete also refuses a folder that is marked read-only, even once it is empty. Because subfolders are handled before the files of the current folder, a single read-only file in the top folder is reached only after every subfolder is already gone. The caller is left with a folder that is partly removed, and the next extraction into the same temp location then probably meets leftovers.

CopyFilesAndDirectorysInDirectory passes overwrite as true to File.Copy. That flag does not cover read-only targets: File.Copy throws UnauthorizedAccessException when the destination exists and is read-only. The situation is likely to arise, because File.Copy carries the source attributes over to the copy. A read-only file in one package therefore becomes a read-only file in the site, and the next update that tries to overwrite it fails.

SetAppOnline has the same weakness in File.Delete(src). Its copy also takes over the read-only flag. A read-only app_offline.htm produces a read-only app_online.htm, and the next switch in the other direction would fail on the delete.

One cause explains all of these failures: the read-only attribute is never cleared before a destructive operation. So I want one private helper that clears only that flag on a given path and leaves Hidden, System, Archive and the rest alone. Each of the three operations calls it right before it deletes or overwrites something.

One alternative the code suggests is to replace the hand-written recursion with Directory.Delete(path, true). That does not solve the problem, because the recursive overload still fails on read-only files, and it would change how the method reports errors. Another alternative is to strip the read-only flag from every copied file after File.Copy. That changes what callers get, since copies would stop matching their sources' attributes, and the task does not ask for that. Clearing the flag on the target only when it is about to be replaced is the narrowest change that makes the overwrite work.

The helper needs to treat files and folders differently. For a folder I use DirectoryInfo.Attributes and remove the ReadOnly bit with a mask, which leaves the Directory flag and everything else in place. For a file, FileInfo.IsReadOnly is the clearest way to express the intent. I check the flag before setting it, so a path that is not read-only gets no attribute write at all. The helper is private because no caller needs it, and keeping it private adds nothing to the class's surface.

In the delete method I clear each file just before File.Delete. I clear the folder itself just before Directory.Delete, after its contents are gone. Subfolders need no separate call, because the recursion reaches their own Directory.Delete through the same path. A path that does not exist is still ignored, because the Directory.Exists guard around the body stays as it is.

In the copy method I compute the target path once, clear it only if File.Exists says it is there, and then call File.Copy with the same arguments as before. A target that does not exist yet behaves exactly as today. The comment above the loop has to say that a read-only target is now overwritten and that the copy still takes the source file's attributes. The header comment of the class also needs a sentence saying that the deleting, overwriting and renaming operations clear the read-only attribute first.

In SetAppOnline I clear the source just before File.Delete(src). That call only happens inside the File.Exists(src) branch, so the helper never runs on a missing path. The destination needs nothing. It is either newly copied, or it already existed and is kept untouched, and those rules stay as they are. A read-only destination created by the copy will be cleared by the next call in the other direction, when it becomes the source.

Take a concrete case. A folder X contains a subfolder S with one plain file and a read-only file a.txt directly in X. Today the recursion deletes S, then File.Delete on X\a.txt throws UnauthorizedAccessException, and X remains with a.txt and no S. With the helper, a.txt loses its read-only flag, File.Delete succeeds and Directory.Delete removes X. The second case is a copy where the target holds a read-only web.config. Today File.Copy(source\web.config, target\web.config, true) throws. With the change the flag is cleared first, the file is replaced, and the new copy has whatever attributes the source web.config has.

There are some edge cases. A folder that is both hidden and read-only keeps Hidden after the call, because only the ReadOnly bit is masked out, which matters little since it is deleted right after. Files under a read-only parent folder are unaffected by the parent's flag on Windows, so their own flag is the only one that needs clearing. If the process lacks the right to change attributes at all, SetAttributes throws and the method fails at the same point it would have failed before. The exception type may differ, but no silent skipping is introduced. GetFilesRecursive and the stream Write extension never delete or overwrite anything, so they need no change.

Tests should pin down four cases. The first is a tree with a read-only file, and another with a read-only subfolder, passed to DeleteDirectoryWithContend, checking that the root is gone afterwards. The second is a copy onto an existing read-only target file, checking that the content is the source's. The third is SetAppOnline with a read-only app_offline.htm, checking that app_online.htm exists and app_offline.htm does not, and then that switching back offline also succeeds. The fourth is a copy from a read-only source file, checking that the target keeps the read-only flag, which pins down the decision to preserve attributes. The existing tests for missing paths, the null guard and the overwrite behaviour should keep passing unchanged.

Every caller that passes writable paths today sees exactly the same sequence of deletes and copies. The added work is two or three attribute queries per file and two per removed folder, and nothing in the results or the order changes for them.

@@ -3,7 +3,9 @@
  * environment references, finding a line by prefix, and deleting, copying and listing whole
  * directory trees. They also write text to a stream and switch an app between online and offline
  * by renaming marker files. The tree methods recurse depth-first through Directory.GetDirectories
- * and share no state, so each call works only on the paths it is given.
+ * and share no state, so each call works only on the paths it is given. Deleting, overwriting and
+ * renaming clear the read-only attribute of the entry concerned first, so a read-only file or
+ * folder does not stop them partway.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,9 @@
         {
             // Subfolders are emptied and removed first, then the files, because Directory.Delete
             // without the recursive flag fails on a non-empty folder; a path that does not exist
-            // is ignored.
+            // is ignored. Read-only files and folders have that attribute cleared just before they
+            // are deleted, since File.Delete and Directory.Delete refuse them otherwise and would
+            // leave the tree half removed.
             if (Directory.Exists(path))
             {
                 foreach (string directory in Directory.GetDirectories(path))
@@ -88,10 +92,12 @@
 
                 foreach (string file in Directory.GetFiles(path))
                 {
+                    ClearReadOnly(file);
                     File.Delete(file);
 
                 }
 
+                ClearReadOnly(path);
                 Directory.Delete(path);
 
             }
@@ -101,9 +107,15 @@
         {
             // toPath must already exist, since only subfolders are created here; same-named target
             // files are overwritten and target files with no source counterpart are left in place.
+            // A read-only target file has that attribute cleared before it is overwritten, because
+            // File.Copy refuses to replace it otherwise; the new copy still takes the source
+            // file's attributes, as File.Copy does.
             foreach (string filename in Directory.GetFiles(fromPath))
             {
-                File.Copy(filename, Path.Combine(toPath, Path.GetFileName(filename)), true);
+                string target = Path.Combine(toPath, Path.GetFileName(filename));
+                if (File.Exists(target))
+                    ClearReadOnly(target);
+                File.Copy(filename, target, true);
             }
 
             foreach (string directoryname in Directory.GetDirectories(fromPath))
@@ -171,8 +183,35 @@
                     // copy first
                     File.Copy(src, dst, true);
 
-                // delete later
+                // delete later; a read-only marker file (and a destination copied from one) would
+                // otherwise make File.Delete throw, now or on the next switch
+                ClearReadOnly(src);
                 File.Delete(src);
+            }
+        }
+
+        /// <summary>
+        ///     Clears the read-only attribute of a file or folder, leaving every other attribute
+        ///     as it is.
+        /// </summary>
+        /// <param name="path">
+        ///     Path to an existing file or folder.
+        /// </param>
+        private static void ClearReadOnly(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // A read-only folder makes Directory.Delete fail even once it is empty.
+                DirectoryInfo directory = new DirectoryInfo(path);
+                if ((directory.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            else
+            {
+                // A read-only file makes File.Delete throw and File.Copy refuse to overwrite it.
+                FileInfo file = new FileInfo(path);
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
             }
         }
     }
